A failing step in the task list can leave the screen out of step with itself. If marking a task as read fails, the view panel never opens. If drawing its message on the map fails, the selection changes but nothing is told about it. If ticking or unticking all tasks fails partway, the map's visibility updates stay switched off afterwards. A failed read mark or drawing should be logged and should not stop the task from being shown. A failed bulk tick should still surface its error, but leave map updates working and the map refreshed.

Three operations in this view model run a step that can fail and then a step that has to happen regardless, and nothing separates the two. ShowTask calls SetTaskReadState and then opens the panel. The CurrentTask setter calls ShowMessageOnMap and then raises the property notification. The bulk check and uncheck methods set CanUpdateVisibilityObjects to false, loop over tasks, and then set it back to true. In each case an exception in the first part skips the second.

The bulk methods are the worst of these, because the damage outlasts the call. CanUpdateVisibilityObjects is reached through WorkWithMap itself, so it is shared state, not something local to the method. If the loop throws, the flag stays false, and the map probably ignores visibility changes until some later bulk operation happens to complete. Nothing on screen would connect a frozen map with a check-all that failed earlier.

The check-all path has a realistic way to fail: it runs a predicate supplied from outside. The tasks view passes the grid's own Items.Filter as the command parameter, so the code deciding each flag belongs to the grid and the filters set on it. Suppose the predicate accepts the first two tasks and throws on the third. Today two flags are changed, CanUpdateVisibilityObjects is left false and UpdateVisibleObjects is never called. With the restore in a finally block, the same input still leaves two flags changed, but the switch returns to true, the map is refreshed once, and the exception carries on to the caller.

I want that exception to keep travelling. A bulk operation that stops halfway has not done what the user asked, and swallowing the error would make a partial result look complete. So these two methods get try and finally with no catch. The refresh belongs in the finally block next to the flag, because the tasks already changed should appear on the map as they now stand. I don't try to roll the flags back: that would mean remembering every earlier value, and the setters that just failed might fail again.

For check-all, wrapping the whole body in place would push two nested loops one level deeper and bury the cleanup beneath them. I prefer to move the part that decides and assigns the flags into a small private method, ApplyCheckedState, and let SetAllChecked keep only the switching off, the call and the restore. The null case, the predicate case and the case of any other parameter type stay in the same branches, and the refresh still follows all of them. Uncheck-all has a single short loop, so there the try block sits directly around it.

Selecting a task calls for the opposite treatment. Marking it as read is bookkeeping, while the user's actual request is to see the task. If SetTaskReadState throws, for instance because the manager cannot reach its server, which I infer is possible, the present code leaves ShowTask before SetPanelVisible runs. Starting from the list, the view panel simply never appears. Catching the failure around that one call and passing it to the logger lets SetPanelVisible run with PanelsTypes.ShowTask either way. The task probably just remains unread, which is an honest state.

The same reasoning covers the drawing step in the CurrentTask setter. A selected task whose TaskMessageInfo makes ShowMessageOnMap throw currently ends the setter before OnPropertyChanged("CurrentTask"), so anything listening for that name keeps the old selection. After the change the failure is logged and the notification still goes out. A task that draws without trouble, and a null selection, which never reaches the drawing call, follow the same path as before. The comment saying the map update has already happened needs rewording, since it may now only have been attempted.

I considered a finally block in the setter as well, raising the notification while letting the exception escape. That would keep the state consistent, but a failing drawing step would still break whoever assigns the property, and if the assignment comes from a binding the error would probably end up only in trace output. The log is more useful. I also decide against a message box: a modal dialog during a selection change is intrusive, and the task itself is still available to read.

Both catches stay narrow on purpose. Each surrounds a single call, so an error from SetPanelVisible or from a property listener is not mistaken for a read-mark or drawing failure. One limit remains in the bulk methods: if UpdateVisibleObjects itself throws while another exception is on its way out, the later one replaces the earlier. Restoring the switch first means updates are enabled again even then.

Tests should pin the ordering after a failure. With a predicate that throws on one task, SetAllCheckedCommand should raise that exception and leave CanUpdateVisibilityObjects true, with the flags set before the failure kept. A null parameter should still check every task that has a TaskMessageInfo. With a read mark that throws, ShowTask should return normally with ShowTaskViewVisibility at Visible, and a failing drawing call should still produce one CurrentTask notification. WorkWithMap and the manager are both reached statically, so substituting them may take some arrangement, which I still have to check.

@@ -139,10 +139,19 @@
 
                 if (_currentTask != null)
                 {
-                    WorkWithMap.ShowMessageOnMap(_currentTask.TaskMessageInfo);
-                }
-
-                // Raised last, after the panel switch and the map update have already happened.
+                    // A message that cannot be drawn must not stop the selection from being
+                    // announced, so the failure is only logged.
+                    try
+                    {
+                        WorkWithMap.ShowMessageOnMap(_currentTask.TaskMessageInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+                }
+
+                // Raised last, after the panel switch and the attempt to draw the message.
                 OnPropertyChanged("CurrentTask");
             }
         }
@@ -309,8 +318,17 @@
             // the view panel.
             if (currentTask != null)
             {
-                // The read state is set through the manager before the view panel opens.
-                MessageClientManager.Instance.SetTaskReadState(currentTask);
+                // The read state is set through the manager before the view panel opens. If that
+                // fails, the error is logged and the task is shown anyway.
+                try
+                {
+                    MessageClientManager.Instance.SetTaskReadState(currentTask);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+
                 SetPanelVisible(PanelsTypes.ShowTask);
             }
             else
@@ -477,6 +495,24 @@
             // afterwards, followed by one UpdateVisibleObjects call. This lets the map refresh
             // once for the whole batch.
             WorkWithMap.CanUpdateVisibilityObjects = false;
+            try
+            {
+                ApplyCheckedState(param);
+            }
+            finally
+            {
+                // The predicate comes from outside and may throw. Updates are switched back on
+                // even then, and the map shows the flags that were already changed.
+                WorkWithMap.CanUpdateVisibilityObjects = true;
+                WorkWithMap.UpdateVisibleObjects(null);
+            }
+        }
+
+        /// <summary>
+        /// Проставляет чек-боксы задач по условию из param, не обновляя карту.
+        /// </summary>
+        private void ApplyCheckedState(object param)
+        {
             // A null parameter checks every task. A Predicate<object> sets each flag to the
             // predicate's result, so a task can be unchecked as well; for example, a predicate
             // that is true for one task leaves only that task checked. Any other parameter type
@@ -498,8 +534,6 @@
                     task.TaskMessageInfo.IsChecked = predicate(task);
                 }
             }
-            WorkWithMap.CanUpdateVisibilityObjects = true;
-            WorkWithMap.UpdateVisibleObjects(null);
         }
 
         /// <summary>
@@ -510,12 +544,19 @@
             // Same batching as SetAllChecked: updates are off during the loop, then one refresh.
             // The parameter is ignored.
             WorkWithMap.CanUpdateVisibilityObjects = false;
-            foreach (TaskViewInfo task in Tasks.Where(task => task.TaskMessageInfo != null))
-            {
-                task.TaskMessageInfo.IsChecked = false;
-            }
-            WorkWithMap.CanUpdateVisibilityObjects = true;
-            WorkWithMap.UpdateVisibleObjects(null);
+            try
+            {
+                foreach (TaskViewInfo task in Tasks.Where(task => task.TaskMessageInfo != null))
+                {
+                    task.TaskMessageInfo.IsChecked = false;
+                }
+            }
+            finally
+            {
+                // Restored even if the loop fails, so the map does not stay frozen.
+                WorkWithMap.CanUpdateVisibilityObjects = true;
+                WorkWithMap.UpdateVisibleObjects(null);
+            }
         }
 
         #endregion // commands
